The import tests for the closing balances cannot tell an import that replaces only the day's opening-ledger rows from one that wipes every row of the firm. The ledger check reads all of a firm's rows whatever their date, and no firm ever holds a row of another day. The re-import and rollback tests also start from whatever rows their firm already has, so a leftover row from another date breaks them for no reason. Every test should start from a known ledger that holds a row of another day, and should check that no import, good or failed, touches that row.

The tests compare a firm's opening_ledger rows with a fixed list after an import. Ledger selects every row of the firm, ordered by memberaccno, with no filter on transactiondate. Only the first test clears its firm beforehand, and it clears it completely, so BTC01 ends up holding only rows of 2026-12-11, the date that mdTransactiondate sets. The names and comments claim more than that: one test is called ImportingAgainReplacesTheDaysRows, and the rollback test speaks of "the day's rows cleared at the start of the import". Nothing in the tests checks that the clearing stops at the day.

The gap is easy to show. Suppose the import's delete ran on firmnumber alone. After a good import of the closing file, Ledger("BTC02") would still return "M0001 2026-12-11 1000.5 200 300 1500.5 50" and "M0002 2026-12-11 -75 0 10 -65 0". That equals maImported, so the test passes, even though any earlier day of the firm would be gone. The rollback test has the same blind spot. Restoring "the day's rows" and restoring "all the firm's rows" look the same when the firm has no other rows.

There is also a robustness problem. BTC02 and BTC03 are never cleared. If either firm holds a row of another date, for example one left by an earlier manual run, Ledger returns three rows, and the assertion against the two-row maImported fails with nothing wrong in the program.

I want one helper, Reset, that every test calls first. It deletes all of the firm's rows and then inserts one known row for the previous day. That gives each test a fixed starting ledger, and a wrong import scope becomes visible. The starting row is account M0000 on 2026-12-10 with balances 5, 0, 0, 5, 0. I pick M0000 because ORDER BY memberaccno puts it before M0001 and M0002, so the expected list is simply that row followed by maImported. The other option suggested by the data is an M0001 row on the earlier day. That would give two M0001 rows, so Ledger's ordering would need transactiondate as well, and the first test's meaning would change. A separate account avoids that.

I write the date as a DATE '2026-12-10' literal inside the insert and pass only the firm as :p0. That matches how Execute and Query are already called here, and it does not depend on how a DateTime parameter is bound. The balance 5 should print as "5" through concat_ws, for the same reason Ledger's comment gives for 200.0 printing as 200. So the expected string is "M0000 2026-12-10 5 0 0 5 0", kept as the constant mcPreviousday. maLedger holds that row followed by the two imported rows. It is declared after maImported, so static initialisation reads maImported's elements after they are set.

The first test now calls Reset instead of its bare delete and expects maLedger, so it also shows that a fresh import adds its rows beside an older day's row. The re-import test calls Reset on BTC02 and expects maLedger after both imports. Two imports still give two rows for the day, and the previous day's row makes three in total. The missing-file test resets BTC01 and then checks that the ledger holds only mcPreviousday. A missing file is reported before anything is written, so this check catches an import that clears rows before it checks the path. The rollback test resets BTC03 before its good import, and both failure checks expect maLedger. A rollback has to restore the day's rows and must not lose the other day's row.

Existing checks stay. The flags, the "Successfully imported 2" message, the trimmed "File not found" text, the "Error   : " prefix and the "value too long" passthrough are all asserted as before. Only the expected ledger grows by the one earlier row. I update the comments that mention clearing or counting rows so they still hold: the first test's comment about clearing old rows, the "two rows, not four" line, and the rollback comment about rows being back.

One thing still has to be checked against the schema. The insert names firmnumber, memberaccno, transactiondate and the five balance columns that Ledger reads. If opening_ledger has other NOT NULL columns without defaults, the insert needs them too. The columns Ledger reads and the firmnumber filter suggest these are probably the ones that matter.

After the change, a program that replaces only the day's rows passes as it does today. A program that clears the whole firm fails the first two tests, because the M0000 row is missing and Ledger returns two rows where three are expected. A rollback that does not restore the earlier row fails the last test. Leftover rows of other dates no longer affect any test.

@@ -49,42 +49,69 @@
         /// </summary>
         private static readonly string[] maImported = { "M0001 2026-12-11 1000.5 200 300 1500.5 50", "M0002 2026-12-11 -75 0 10 -65 0" };
 
+        /// <summary>
+        /// The row that Reset writes for the day before mdTransactiondate. No import of
+        /// mdTransactiondate may touch it.
+        /// </summary>
+        private const string mcPreviousday = "M0000 2026-12-10 5 0 0 5 0";
+
+        /// <summary>
+        /// The firm's ledger after Reset and a good import. M0000 sorts before the imported
+        /// members, so the previous day's row comes first.
+        /// </summary>
+        private static readonly string[] maLedger = { mcPreviousday, maImported[0], maImported[1] };
+
+        private static void Reset(string tcFirmnumber)
+        {
+            // All of the firm's old rows are cleared, so that only the rows written here and by
+            // the test's imports are compared. The one row put back belongs to the day before
+            // mdTransactiondate.
+            TestDatabase.Execute("DELETE FROM contractsettlement.opening_ledger WHERE firmnumber = :p0", tcFirmnumber);
+            TestDatabase.Execute("INSERT INTO contractsettlement.opening_ledger (firmnumber, memberaccno, transactiondate, memberbalance, poabalance, brokerbalance, effbalance, creditlimit) " +
+                "VALUES (:p0, 'M0000', DATE '2026-12-10', 5, 0, 0, 5, 0)", tcFirmnumber);
+        }
+
         [Fact]
         public void ImportsEachMembersOpeningBalances()
         {
-            // BTC01's old rows are cleared so that only this import's rows are compared.
-            TestDatabase.Execute("DELETE FROM contractsettlement.opening_ledger WHERE firmnumber = :p0", "BTC01");
+            // BTC01 starts from the one row of the previous day, which the import must keep.
+            Reset("BTC01");
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("BTC01");
 
             Assert.True(Import(loLdcommon, ClosingFile()));
 
             // The message ends with the number of rows imported, here 2.
             Assert.Equal("Successfully imported 2", loLdcommon.gcErrormessage);
-            Assert.Equal(maImported, Ledger("BTC01"));
+            Assert.Equal(maLedger, Ledger("BTC01"));
         }
 
         [Fact]
         public void ImportingAgainReplacesTheDaysRows()
         {
+            Reset("BTC02");
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("BTC02");
             Assert.True(Import(loLdcommon, ClosingFile()));
             // The program hands the same library on with a new connection.
             loLdcommon.gcConn = TestDatabase.Connect();
             Assert.True(Import(loLdcommon, ClosingFile()));
 
-            // Two imports of the same day still leave two rows, not four.
-            Assert.Equal(maImported, Ledger("BTC02"));
+            // Two imports of the same day still leave two rows for that day, not four, and the
+            // previous day's row is kept.
+            Assert.Equal(maLedger, Ledger("BTC02"));
         }
 
         [Fact]
         public void AMissingFileIsReported()
         {
+            Reset("BTC01");
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("BTC01");
 
             Assert.False(Import(loLdcommon, " /nonexistent/closing.xml "));
 
             // The reported path is the argument trimmed of its surrounding spaces.
             Assert.Equal("File not found: '/nonexistent/closing.xml'. Check the import file and try again", loLdcommon.gcErrormessage);
+            // Nothing of the firm's ledger is touched before the file is found.
+            Assert.Equal(new[] { mcPreviousday }, Ledger("BTC01"));
         }
 
         [Fact]
@@ -92,6 +119,7 @@
         {
             // A good import is done first, so that the ledger can be checked after the failed
             // ones.
+            Reset("BTC03");
             Assert.True(Import(TestDatabase.NewLibrary("BTC03"), ClosingFile()));
             string lcBadfile = TestDatabase.WriteXml(TestDatabase.Table("closing", maColumns,
                 new object[] { "11/12/2026", "M0003", "12.5", "0", "0", "0", "0" },
@@ -101,8 +129,9 @@
             Assert.False(Import(loLdcommon, lcBadfile));
 
             Assert.StartsWith("Error   : ", loLdcommon.gcErrormessage);
-            // The day's rows cleared at the start of the import are back.
-            Assert.Equal(maImported, Ledger("BTC03"));
+            // The day's rows cleared at the start of the import are back, and the previous day's
+            // row is still there.
+            Assert.Equal(maLedger, Ledger("BTC03"));
 
             // A member account longer than the ledger's column is refused by the database.
             lcBadfile = TestDatabase.WriteXml(TestDatabase.Table("closing", maColumns,
@@ -115,7 +144,7 @@
 
             // The database's own message is passed through in gcErrormessage.
             Assert.Contains("value too long", loLdcommon.gcErrormessage);
-            Assert.Equal(maImported, Ledger("BTC03"));
+            Assert.Equal(maLedger, Ledger("BTC03"));
         }
     }
 }
